When a user confirms closing the app, one failure in the shutdown can quietly spoil the rest. If the logout fails, messages stay subscribed and the socket stays open. If the platform close call fails, the Yes button stays disabled and the user cannot try again. If no platform close service exists, nothing is recorded at all, and a popup that fails to dismiss asynchronously goes unnoticed too.

Each shutdown step should be attempted regardless of earlier failures, Yes should always become usable again, and every failure in this popup should be logged with the step that failed, its message and its stack trace.

The Yes handler is the heart of this popup, and its error handling is coarser than the work it protects. It disables the button, then runs three cleanup actions inside one try: the optional SendLogout, UnsubscribeMessage, and CloseSocketConnection. A single catch logs whatever goes wrong. The comment above that block promises only that the app close still runs, and that much holds. What it does not promise is that the remaining cleanup runs, and it does not.

The order makes this worse. SendLogout comes first, and by its name it is probably the one action that depends on the network, so it is the likeliest to throw. When it does, control jumps straight to the catch, and both the unsubscribe and the socket close are skipped. Those are the two actions that matter most when the session is already in trouble. If the app then really closes, the operating system presumably cleans up. If it stays open, it carries on with live subscriptions and an open socket after the user has asked to leave.

Take IsLogoutOnExit as true and let SendLogout throw an exception whose message is "Not connected". Under the present lines the log gets one entry beginning "ERROR CloseApplicationPopup OnBtnYes MESSAGE : Not connected", neither UnsubscribeMessage nor CloseSocketConnection is called, and the handler moves on to the platform close. With a catch per action, the entry begins "ERROR CloseApplicationPopup OnBtnYes SendLogout MESSAGE : Not connected", then the unsubscribe runs, then the socket close runs, and only then is the platform asked to close.

The second weakness is re-enabling the button. DisableButton(false) sits after the closeApplication call, inside the same outer try. If closeApplication throws with the message "No activity", the outer catch logs "Error CloseApplicationPopup OnBtnYes No activity" and the re-enable is never reached. The popup is still on screen, the app is still running, and Yes is dead. Moving that call into a finally gives the user a working button in this case as well as in the ones that already work today.

I want the finally on the outer try and not a second DisableButton(false) in the catch. With two copies, a later change could easily miss one of them. The successful path keeps its behaviour: today the button is enabled again after closeApplication returns, and with finally that is still what happens. The double-tap protection is also untouched, since the button stays disabled for the whole of the awaited logout and is released only at the very end.

The third gap is the missing service. When DependencyService.Get returns null, the handler skips the close and says nothing. The existing comment describes this outcome accurately, and the behaviour itself is reasonable, but a user who presses Yes and sees nothing happen leaves no trace for anyone to work from. An else branch that logs the absence of an ICloseApplication implementation is enough. I considered showing an alert on the popup, but that brings in new wording for users and a design choice beyond error handling, so I leave the screen as it is.

ClosePopup has a quieter version of the same problem. It calls PopAsync without awaiting it, as its own comment admits, so the surrounding try covers only what is thrown before the task is returned. A failure that arrives through the task is never observed here. The check on PopupStack.Count reduces the chance of a bad pop but does not rule it out: two quick taps on No could probably both see a count of 1 while the first pop is still animating. Awaiting the task puts that failure in front of the catch that was meant for it.

To await there, the method has to become async. Returning a Task would be the purer choice, but ClosePopup is public and returns void, and a changed return type would alter the contract for any code already compiled against it or using it as a void delegate. Making it async void keeps the signature as callers see it. The usual objection to async void is that exceptions escape the caller, and here the whole body lies inside a try whose catch only logs. The main tab page only constructs the popup and pushes it, so it is unaffected.

The log texts need attention too, because they are uneven. The inner catch in the Yes handler records message and stack trace, whereas the outer one and those in ClosePopup and DisableButton record only the message after a differently cased "Error" prefix. A bare "Object reference not set to an instance of an object" tells a maintainer almost nothing. I want a single private method that takes the place of failure and the exception and writes the fuller format the inner catch already uses, so that all the entries read alike.

That choice does change text in the log: the prefix becomes "ERROR" everywhere, and the Yes entries gain the name of the action. If some tool filters on the old wording it would have to follow, which is worth checking, though the class name and handler name remain in every entry. For DisableButton I also include the value of IsDisable, because failing to disable and failing to re-enable have quite different consequences for the user.

Retrying deserves some thought, since a re-enabled Yes makes a second run of the whole handler possible after a failed close. On that run the socket has already been closed, so SendLogout may well throw, and CloseSocketConnection may object to being called twice. With separate catches neither can prevent the next attempt at closeApplication, which is what the user is after. I do not add a flag to skip finished steps, because it would be extra state guarding against nothing worse than an additional log entry.

One thing I deliberately leave alone is a logout that never completes. The await has no time limit, so a hanging SendLogout would still hold the handler up with Yes disabled. Whether it can hang depends on how the view model sends it, which still has to be checked, and a timeout is a policy decision about how long to wait before abandoning a logout. It is not a matter of handling an error that has occurred.

A test should pin down the independence of the steps: with a logout that throws, the unsubscribe, the socket close and the platform close must each still happen once. Another should have closeApplication throw and assert that Yes is enabled afterwards, and a third should register no service and expect both a log entry and an enabled button. The calls go through static members, so these probably need a device-level test or some seams first. The comments that describe the shutdown and the unawaited pop also have to be brought into line, since both would otherwise mislead the next reader.

@@ -2,8 +2,10 @@
  * Asks the user to confirm closing the app and, on Yes, shuts down the session before asking the
  * platform to close. The Yes handler disables its button, sends a logout when
  * SettingsImplementationChanges.IsLogoutOnExit is set, unsubscribes messages and closes the
- * socket, then calls the ICloseApplication service. No and the close control both pop the top
- * popup, and disappearing clears the page's content.
+ * socket, then calls the ICloseApplication service. Each of these steps fails on its own: the
+ * error is logged with the name of the step, the next step still runs, and Yes is enabled again
+ * at the end. No and the close control both pop the top popup, and disappearing clears the
+ * page's content.
  */
 using ZenraVel.Models;
 using ZenraVel.UtilityClasses;
@@ -39,18 +41,35 @@
                 // Yes is disabled before the awaited logout so a second tap cannot start a second
                 // shutdown.
                 DisableButton(true);
-                // Errors from logout, unsubscribing or closing the socket are only logged, so the
-                // app close below still runs.
+                // Each step has its own catch, so a failed logout does not leave the messages
+                // subscribed or the socket open. Errors are only logged, so the app close below
+                // still runs.
                 try
                 {
                     if (SettingsImplementationChanges.IsLogoutOnExit)
                         await App.objMainUserViewModel.SendLogout();
+                }
+                catch (Exception ex)
+                {
+                    LogError("OnBtnYes SendLogout", ex);
+                }
+
+                try
+                {
                     ModCommon.UnsubscribeMessage();
+                }
+                catch (Exception ex)
+                {
+                    LogError("OnBtnYes UnsubscribeMessage", ex);
+                }
+
+                try
+                {
                     App.objMainUserViewModel.CloseSocketConnection();
                 }
                 catch (Exception ex)
                 {
-                    ModCommon.TraceLog(String.Format("ERROR CloseApplicationPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
+                    LogError("OnBtnYes CloseSocketConnection", ex);
                 }                
                 // If no platform implementation is registered, Get returns null, the app stays
                 // open and Yes is re-enabled.
@@ -59,12 +78,19 @@
                 {
                     closeApp.closeApplication();
                 }
-
-                DisableButton(false);
+                else
+                {
+                    ModCommon.TraceLog("ERROR CloseApplicationPopup OnBtnYes MESSAGE : No ICloseApplication implementation is registered, the app stays open");
+                }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CloseApplicationPopup OnBtnYes " + ex.Message.ToString());
+                LogError("OnBtnYes ICloseApplication", ex);
+            }
+            finally
+            {
+                // Also reached when the platform close throws, so the user can try Yes again.
+                DisableButton(false);
             }
            
 
@@ -81,19 +107,20 @@
         }
         #endregion
 
-        public void ClosePopup()
+        public async void ClosePopup()
         {
             try
             {
-                // PopAsync is skipped when no popup is on the stack, and its task is not awaited.
+                // PopAsync is skipped when no popup is on the stack. Its task is awaited so that
+                // a pop that fails later on still reaches the catch below.
                 if (PopupNavigation.Instance.PopupStack.Count > 0)
                 {
-                    PopupNavigation.Instance.PopAsync();
+                    await PopupNavigation.Instance.PopAsync();
                 }
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CloseApplicationPopup ClosePopup " + ex.Message.ToString());
+                LogError("ClosePopup", ex);
             }
 
         }
@@ -113,8 +140,15 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CloseApplicationPopup DisableButton " + ex.Message.ToString());
+                LogError("DisableButton IsDisable=" + IsDisable, ex);
             }
+        }
+
+        // Writes every caught error of this popup in one format. The place names the handler and,
+        // where there are several, the step that failed.
+        private static void LogError(string place, Exception ex)
+        {
+            ModCommon.TraceLog(String.Format("ERROR CloseApplicationPopup {0} MESSAGE : {1} ,STACK TRACE : {2}", place, ex.Message, ex.StackTrace));
         }
 
         protected override bool OnBackButtonPressed()
